The stratifier palette on the Select Stratifiers screen lists every stratifier, including those with no values for the current target. Those labels are disabled and cannot be used, yet they take up the same room, so the user scrolls past dead entries to find usable ones.

Let the user hide the stratifiers that have no values, with the remaining labels closing up, and bring them back at will. The option should show how many are affected, be unavailable when there are none, and start switched off. The palette may become slightly shorter to fit it. Sets and saving stay as they are.

GetStratifiers builds one SSStratifier per name in stratKeys, passes it numVals != 0 as its enabled state, and places it at a running location that grows by the label's height plus stratSpacing. The placement takes no account of the count. A stratifier with nothing behind it gets exactly the same slot as a usable one, and the only hint the user gets is that it is disabled. When many columns have no values for the target, the useful labels are scattered between useless ones.

The need is therefore a view option on the palette. I don't want to drop the empty stratifiers altogether, because a disabled label does tell the user something: the stratifier exists, but this target has no values for it. Some users will want to see that, so the full list stays the default and hiding is a choice made with a check box.

The loop is the only place where the count is known, and it keeps numVals just long enough to hand it to the label. I could ask the label later whether it is enabled, but how SSStratifier represents that state is its own business, and it may not be the ordinary Enabled property. Recording the names with a count of 0 in a small list, emptyStrats, avoids that dependency. The test has to be numVals == 0, the exact opposite of the numVals != 0 given to the label. A negative count still counts as available, so it must not be hidden.

Layout has to be repeatable once labels can come and go, so it moves out of the loop into a method of its own, ArrangePalette, modelled on ArrangeSets: start at (10, 10), walk the list in order, advance by height plus spacing. Keeping the old placement in the loop and adding a second one for the check box would leave two copies of the same arithmetic that have to agree. With a single method, the first display and every later toggle follow the same rule.

I call it from the constructor, straight after GetStratifiers, instead of at the end of the loop. If reading stops halfway with an error that GetStratifiers reports, some labels may already sit in the panel. Today those have been placed as they were created. Arranging after the method returns keeps that true, whereas a call behind the loop would be skipped and leave them piled in the corner. It also means stratKeys can hold a name that has no entry in AllStrats, so the walk skips a null label.

Take three stratifiers whose counts are 4, 0 and 7, and suppose each label with its gap takes 25 pixels. Under the present lines they land at Y 10, 35 and 60, the middle one disabled. With the box clear the new lines give the same three positions. With it ticked, the middle label becomes invisible and the third moves up to 35. Clearing the box makes the middle one visible again and puts all three back at 10, 35 and 60. For counts 4, 2 and 7 nothing is empty, so the box reads (0) and is disabled.

Scrolling is the trap in restacking. PalettePanel has AutoScroll on, and in such a panel a child's Location is measured from the visible corner, not from the top of the content. Once the user has scrolled down 100 pixels, assigning (10, 10) to the first label would put it 100 pixels below where it belongs in the content and leave blank space above it. Resetting AutoScrollPosition to the origin before any label is placed removes the problem. Jumping to the top is also reasonable for the user, since the list has just changed length. The first arrangement is not scrolled, so the reset does nothing there.

I only touch Visible on labels that are in emptyStrats. AllStrats is public and the report generator takes a reference to it, so some other code might have its own reasons to change a label's visibility. A toggle that set every label visible could undo that. For the same reason AllStrats and stratKeys keep every stratifier, hidden or not: hiding is purely a matter of what the palette displays.

There is one more case to respect. A set is filled by name, and probably makes its own label or looks the name up in AllStrats; which of the two still has to be checked in SSStratifierSet. If a set ever took over the palette label itself, restacking would drag it to a palette position inside the set. Skipping any label whose Parent is not PalettePanel is a cheap protection against that, and it costs nothing if labels never move.

A saved stratifier that now has no values can still stand in the set. I leave it there deliberately. The option concerns what is offered, and silently taking something out of the user's arrangement would change what gets saved. Neither the handler nor ArrangePalette touches Sets, so ticking the box has no effect on the arrangement.

The box needs a place on the form. The palette runs from 73 to 473, so I shorten it from 400 to 376 pixels, which ends it at 449, and put a box 20 high at 453, ending at 473 again. That keeps the bottom edge where it was and leaves the instructions above alone. The caption speaks of stratifiers with no values, not of unavailable ones, since the count is precisely what decides. The number is appended once, after loading, because the counts are read only at that point.

A test should pin down that the palette opens with every label visible and in stratKeys order; that ticking hides exactly the labels with a count of 0 and leaves no gap; that clearing restores the first layout; and that both hold when the panel was scrolled beforehand. It should also check that a negative count is never hidden, that the box is disabled when nothing is empty, and that the set's labels are the same before and after toggling.

@@ -45,6 +45,11 @@
         private System.Windows.Forms.Label InstructionsLabel;
         private System.Windows.Forms.Panel PalettePanel;
         private System.Windows.Forms.Panel SetsPanel;
+        private System.Windows.Forms.CheckBox HideEmptyCheck;
+        /// <summary>
+        /// Names of the stratifiers with no values for the target; the user can hide their labels.
+        /// </summary>
+        private List<string> emptyStrats = new List<string>();
         /// <summary>
         /// Vertical gap in pixels between palette labels.
         /// </summary>
@@ -68,6 +73,11 @@
 
             // The set already exists at this point, so GetStratifiers can fill Sets[0].
             GetStratifiers();
+
+            // The palette is laid out here so that a partly read one is laid out as well.
+            HideEmptyCheck.Text += " (" + emptyStrats.Count + ")";
+            HideEmptyCheck.Enabled = emptyStrats.Count > 0;
+            ArrangePalette();
         }
 
         /// <summary>
@@ -110,19 +120,20 @@
                 reader.Close();
                 reader = null;
 
-                Point location = new Point(10, 10);
                 for (int i = 0; i < stratKeys.Count; i++)
                 {
                     // There is one count query per stratifier. These run after the reader is
                     // closed because they share the same connection.
                     int numVals = CountValues(conn, (string)columns[i]);
                     // A count of 0 makes the label disabled; the count itself is also passed to
-                    // the label.
+                    // the label. ArrangePalette gives the label its place.
                     SSStratifier strat = new SSStratifier(stratKeys[i], (int)stratIds[stratKeys[i]], numVals != 0, numVals);
-                    strat.Location = location;
                     strat.Parent = PalettePanel;
-                    location.Y += strat.Height + stratSpacing;
                     AllStrats.Add(stratKeys[i], strat);
+                    if (numVals == 0)
+                    {
+                        emptyStrats.Add(stratKeys[i]);
+                    }
                 }
 
                 // This is the set created in the constructor.
@@ -213,6 +224,48 @@
                 set.Location = location;
                 location.Y += set.Height + setSpacing;
             }
+        }
+
+        /// <summary>
+        /// Stacks the palette labels in their panel, in the order of stratKeys. While the user
+        /// hides the stratifiers with no values, their labels take no room.
+        /// </summary>
+        private void ArrangePalette()
+        {
+            // Locations in a scrolled panel count from its visible corner, so the panel is
+            // scrolled back to the top before the labels are placed.
+            PalettePanel.AutoScrollPosition = new Point(0, 0);
+            PalettePanel.SuspendLayout();
+            Point location = new Point(10, 10);
+            foreach (string name in stratKeys)
+            {
+                SSStratifier strat = (SSStratifier)AllStrats[name];
+                // A name has no label when reading stopped early, and a label that is not in the
+                // palette is not placed here.
+                if (strat == null || strat.Parent != PalettePanel)
+                {
+                    continue;
+                }
+                if (emptyStrats.Contains(name))
+                {
+                    strat.Visible = !HideEmptyCheck.Checked;
+                    if (HideEmptyCheck.Checked)
+                    {
+                        continue;
+                    }
+                }
+                strat.Location = location;
+                location.Y += strat.Height + stratSpacing;
+            }
+            PalettePanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Hides or shows the stratifiers with no values. Only the palette changes, not the sets.
+        /// </summary>
+        private void HideEmptyCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            ArrangePalette();
         }
 
         /// <summary>
@@ -296,6 +349,7 @@
             this.InstructionsLabel = new System.Windows.Forms.Label();
             this.PalettePanel = new System.Windows.Forms.Panel();
             this.SetsPanel = new System.Windows.Forms.Panel();
+            this.HideEmptyCheck = new System.Windows.Forms.CheckBox();
             this.WorkArea.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -303,6 +357,7 @@
             // 
             this.WorkArea.Controls.Add(this.SetsPanel);
             this.WorkArea.Controls.Add(this.PalettePanel);
+            this.WorkArea.Controls.Add(this.HideEmptyCheck);
             this.WorkArea.Controls.Add(this.InstructionsLabel);
             this.WorkArea.Controls.Add(this.TitleLabel);
             this.WorkArea.Size = new System.Drawing.Size(640, 484);
@@ -341,7 +396,15 @@
             this.PalettePanel.AutoScroll = true;
             this.PalettePanel.Location = new System.Drawing.Point(5, 73);
             this.PalettePanel.Name = "PalettePanel";
-            this.PalettePanel.Size = new System.Drawing.Size(210, 400);
+            this.PalettePanel.Size = new System.Drawing.Size(210, 376);
+            // 
+            // HideEmptyCheck
+            // 
+            this.HideEmptyCheck.Location = new System.Drawing.Point(8, 453);
+            this.HideEmptyCheck.Name = "HideEmptyCheck";
+            this.HideEmptyCheck.Size = new System.Drawing.Size(205, 20);
+            this.HideEmptyCheck.Text = "Hide those with no values";
+            this.HideEmptyCheck.CheckedChanged += new System.EventHandler(this.HideEmptyCheck_CheckedChanged);
             // 
             // SetsPanel
             //
